The enemy missile's flight depends on the frame rate. Its arc comes out higher or lower depending on how long each frame is, so the same shot can land at the player's feet on one machine and sail over their head on another. A long frame can also carry the missile well past data.range in one step, and its hit test still covers that extra stretch, so a missile can hurt the player beyond its range. The arc should be the same at any frame rate, and the missile should never fly or hit beyond data.range.

Each frame, Update moves the missile by its current vertical speed times Time.deltaTime and only then takes gravity off d_verticalSpeed. That is the explicit Euler step. The height gained in a frame uses the speed from the start of the frame, as if gravity did nothing during it. The error per frame is half of gravity times deltaTime squared, so the whole arc shifts with the frame length.

Take speedY 10 and gravity 20. One frame of 0.5 s under the present lines raises the missile by 10 × 0.5 = 5. Two frames of 0.25 s raise it by 2.5 + 5 × 0.25 = 3.75. The true height after 0.5 s is 10 × 0.5 − ½ × 20 × 0.25 = 2.5. The missile rises too high, and more so at low frame rates.

The range has a similar problem. d_flown grows by d_speed × deltaTime and is compared with d_range only after the full step. With speed 20, range 30, d_flown at 25 and a 0.5 s frame, the missile moves 10 units to d_flown 35 before it is killed. The swept hit test runs over the whole of that step first, so a player standing at 33 gets hurt by a missile whose range is 30.

For gravity I keep the speeds as they are and move the height by the mean vertical speed over the step, d_verticalSpeed − ½ × d_gravity × step. Under constant gravity that is exact, not an approximation. The same example now gives (10 − 5) × 0.5 = 2.5 for one 0.5 s frame, and the same 2.5 over two 0.25 s frames.

I considered sub-stepping with a fixed small dt. It only shrinks the error, costs several iterations per missile per frame, and still leaves a remainder to handle. The closed form is a one-line change and removes the frame dependence entirely. The update of d_verticalSpeed itself was already exact, so it stays as it is.

For range, the step time is cut to the part of the frame that still lies within range. A new helper, FlightTime, returns either the whole deltaTime or (d_range − d_flown) / d_speed, and reports through an out flag whether the range is reached. When it is, d_flown is set to d_range exactly instead of adding d_speed × step. Dividing and multiplying back could leave it a hair short, and then the d_flown >= d_range check would miss and the missile would hover for another frame. In the range example the step becomes 0.25 s, the missile moves 5 units to exactly 30, the hit test sweeps only that stretch, and the else-if branch kills it. The vertical motion uses the same shortened step, so the missile ends on its true arc at the range point.

There are some edge cases. With d_speed zero the reach test is 0 >= left. A missile with positive range therefore never reaches it, which matches today: it falls in place until it hits. A range of zero or less counts as reached on the first frame. Step stays deltaTime because there is no speed to divide by, d_flown becomes d_range, and the missile is killed that frame as it is now. With a positive speed and no range left, the step is zero. The missile does not move, gets its hit test on the zero-length segment, and is killed. Today it would take one more full step first, which is exactly the overshoot being removed.

A negative speed never satisfies the reach test, just as d_flown never climbs today. The player's offset is still taken at the player's end-of-frame position even when the missile stops partway through the frame. That is the same approximation the swept test already makes, so I leave it. The segment in the player's frame is still a straight line while the missile's path is slightly curved within one step. At normal speeds that is negligible.

Nothing outside changes. Config takes the same WeaponData, and the caller that gets the component and calls Config keeps working. I also correct the class summary, which should say that the arc does not depend on the frame rate and that the missile ends exactly at data.range, and I document d_flown as never exceeding d_range. A test should fire the same missile at, say, 30 and 120 frames per second and compare the height at equal elapsed times. It should also check that one large frame ending past the range leaves the missile exactly d_range away, level, and that it does not hurt a player standing just beyond that point.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// An enemy missile. Config aims it, level, at where the player stands; it flies at data.speed,
-/// rises with data.speedY and falls with data.gravity. Reaching the player's body hurts the player
-/// by data.damage; after data.range it is gone.
+/// rises with data.speedY and falls with data.gravity, on the same arc at any frame rate. Reaching
+/// the player's body hurts the player by data.damage; it flies no further than data.range, level,
+/// and is gone there.
 /// </summary>
 public class SpawnerMissile : MonoBehaviour
 {
@@ -19,6 +20,9 @@
     float d_verticalSpeed;
     float d_gravity;
     float d_range;
+    /// <summary>
+    /// How far, level, the missile has flown; never more than d_range.
+    /// </summary>
     float d_flown;
     bool d_flying = false;
     /// <summary>
@@ -50,9 +54,16 @@
             return;
         }
 
-        _transform.position += (d_direction * d_speed + Vector3.up * d_verticalSpeed) * Time.deltaTime;
-        d_verticalSpeed -= d_gravity * Time.deltaTime;
-        d_flown += d_speed * Time.deltaTime;
+        // Only the part of the frame that is still within range is flown, so a long frame cannot carry
+        // the missile, or its hit test, past data.range.
+        bool reachesRange;
+        float step = FlightTime(Time.deltaTime, out reachesRange);
+
+        // Gravity slows the rise through the whole step, so the height moves by the mean vertical speed
+        // of the step; the arc is then the same at any frame rate.
+        _transform.position += (d_direction * d_speed + Vector3.up * (d_verticalSpeed - 0.5f * d_gravity * step)) * step;
+        d_verticalSpeed -= d_gravity * step;
+        d_flown = reachesRange ? d_range : d_flown + d_speed * step;
 
         // The missile and the player close fast, so the hit is tested along the way the missile went
         // this frame as seen from the body, not only where it ends.
@@ -73,4 +84,19 @@
             Spawner.Kill(gameObject);
         }
     }
+
+    /// <summary>
+    /// How much of a frame of deltaTime the missile flies: the whole frame, or only the part that takes
+    /// it to d_range, in which case reachesRange is set.
+    /// </summary>
+    float FlightTime(float deltaTime, out bool reachesRange)
+    {
+        float left = d_range - d_flown;
+        reachesRange = d_speed * deltaTime >= left;
+        if (reachesRange && d_speed > 0f)
+        {
+            return Mathf.Max(left, 0f) / d_speed;
+        }
+        return deltaTime;
+    }
 }
